Writing a property to the wire link only works if the caller boxes exactly the numeric type each property happens to expect. A width given as a plain int, or an intensity given as a double, ends in an InvalidCastException. The selection colour cannot even be written back in the type it is read in. Every integer property that can be written should accept both int and uint, and the intensity should accept float, double, int and uint. Values that work today must give the same results, and other types should still be refused as now.

setproperties___ receives its value as an Object and unboxes it with a direct cast. In C# that kind of cast is not a numeric conversion: the boxed type has to match the one named in the cast, or the runtime throws InvalidCastException. So (uint)value accepts a boxed uint and rejects a boxed int, even when the number inside is perfectly reasonable. Each property therefore carries a hidden type requirement, and the requirement differs from one property to the next.

The clearest symptom is property 2. getproperties___ hands out D.selectionne___ directly, and the setter assigns that field through (uint)(int)value, so the field is a uint and comes out as a boxed uint. The setter unboxes an int first. Code that reads the colour and writes the same object back therefore fails. Take 16744512, which is 0xFF8040: the read gives a boxed uint holding that number, and passing it to setproperties___ throws before anything is assigned.

Width has the opposite requirement. The comment above case 0 admits that the caller has to box a uint there, unlike position and rotation. A width of 120 written as an ordinary literal is an int, so it throws today, while 120u works. The circuit tests already pass 120u for property 0 on an asi_hlink, which fits that restriction, and that form has to keep giving exactly what it gives now. Intensity has a similar trap: 0.5 is a double in C#, and (float)value on a boxed double throws.

I want the conversion rules in one spot, so I use three small private helpers: unboxint, unboxuint and unboxfloat. Each checks for the additional types it accepts and otherwise falls through to the same direct cast as before. That fall-through matters. A null, a string or a long still fails the way it does now, and a boxed enum backed by int still unboxes where an int was accepted, because the final cast is unchanged.

The obvious alternative is Convert.ToInt32 and Convert.ToUInt32. I decide against them because they change more than the task needs. They parse strings, turn null into zero, and throw OverflowException for a negative int headed for a uint or a uint above the int range. The colour path relies on a plain reinterpreting cast, where a negative int becomes a large uint, and Convert would reject that value. Changing what the getter returns for property 2 is no better, since a caller that unboxes a uint from it would break.

For the colour I keep the route through int and only replace the inner unboxing, so the line becomes (uint)unboxint(value). A boxed int behaves as before. A boxed uint is reinterpreted as an int and then cast back, which leaves its bits alone, so 16744512 arrives as 16744512. Calling unboxuint here would look simpler, but it would lose int-backed enum values that pass today, because its final cast is to uint.

For the width, a boxed int of 120 goes through unboxuint and is stored as 120. Negative input needs a closer look: an int of -5 becomes 4294967291 as a uint, and the existing check casts it back to int, sees -5, and sets the width to 10. The minimum therefore also covers the newly accepted type without a second check. A uint width takes the same cast as before and meets the same check, so the remark about widths of 2^31 and above stays true. The comment demanding a boxed uint becomes false, so I reword it.

Rotation, both positions and the short circuit all unbox an int today, so they share unboxint. A uint in the int range keeps its value; a larger one wraps to a negative number, matching the way this setter already casts between the two types. I mark the helper casts unchecked so that their result does not depend on a build setting. For intensity, double, int and uint are converted to float with the usual rounding, and a float passes through untouched.

I stop at these types on purpose. int and uint are the two that this setter mixes already, and double is the default for a fractional literal. Accepting long or decimal would raise range questions that nothing here asks. The return values for each property remain as they are, including the refusal to set the height and property 3.

A test should read property 2 after setting a colour, write the same object back and read an equal uint. It should also set the width with 120 and 120u and expect the same result, check that -5 gives 10, and set the intensity with both 0.5 and 0.5f. One more case should confirm that a string still throws InvalidCastException, which pins the boundary so that the helpers do not quietly turn into general parsing later.

@@ -105,6 +105,7 @@
                 value = D.hauteur___;
                 return true;
             case 2:	// is used in visio
+                // Boxed as uint; setproperties___ takes it back in this type as well as in int.
                 value = D.selectionne___;
                 return true;
             // Reported as a fixed 1 and refused on write.
@@ -143,14 +144,61 @@
         return false;
     }
 
+    /// <summary>
+    /// Unboxes an int property. A boxed uint is taken too and keeps its bits, so values of 2^31
+    /// and above become negative; any other type fails in the cast.
+    /// </summary>
+    private static int unboxint(Object value)
+    {
+        if (value is uint)
+        {
+            return unchecked((int)(uint)value);
+        }
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Unboxes a uint property. A boxed int is taken too and keeps its bits, so negative values
+    /// become 2^31 and above; any other type fails in the cast.
+    /// </summary>
+    private static uint unboxuint(Object value)
+    {
+        if (value is int)
+        {
+            return unchecked((uint)(int)value);
+        }
+        return (uint)value;
+    }
+
+    /// <summary>
+    /// Unboxes a float property. A boxed double, int or uint is converted to the nearest float;
+    /// any other type fails in the cast.
+    /// </summary>
+    private static float unboxfloat(Object value)
+    {
+        if (value is double)
+        {
+            return (float)(double)value;
+        }
+        if (value is int)
+        {
+            return (float)(int)value;
+        }
+        if (value is uint)
+        {
+            return (float)(uint)value;
+        }
+        return (float)value;
+    }
+
     public override Boolean setproperties___(int propertie, Object value)
     {
         switch (propertie)
         {
-            // The value is unboxed as uint, so the caller has to box a uint here, unlike the int
-            // unboxed for position and rotation.
+            // The caller may box a uint or an int here; a negative int ends up at the minimum
+            // width through the check below.
             case 0: // size x
-                D.largeur___ = (uint)value;
+                D.largeur___ = unboxuint(value);
                 // Casting to int makes widths of 2^31 and above negative, so those are clamped to
                 // 10 too; e.g. a width of 4 becomes 10.
                 if ((int)D.largeur___ < 10) D.largeur___ = 10;
@@ -158,26 +206,27 @@
             case 1: // size y
                 return false;		// can not be set
             case 2: // is used in visio
-                D.selectionne___ = (uint)(int)value;
+                // The way through int keeps every bit of the color, whichever type was boxed.
+                D.selectionne___ = (uint)unboxint(value);
                 return true;
             case 3: // time distorsion
                 return false;		// can not be set
             case 4: // rotation
-                D.rotation___ = (int)value;
+                D.rotation___ = unboxint(value);
                 return true;
             case 5:	// x
-                D.posx___ = (int)value;
+                D.posx___ = unboxint(value);
                 return true;
             case 6: // y
-                D.posy___ = (int)value;
+                D.posy___ = unboxint(value);
                 return true;
 
             // special request
             case 258:
-                D.intensity___ = (float)value;
+                D.intensity___ = unboxfloat(value);
                 return true;
             case 259: // shortcircuit
-                D.shortcircuit___ = (int)value;
+                D.shortcircuit___ = unboxint(value);
                 return true;
         }
 
